The logon task that shows the backup result can be registered and started, but nothing can ever unregister it. Only the daily backup task has a delete operation. When a user turns the feature off or stops using the tool, the result task stays behind and launches the program with /result at every logon. Please add a way to remove the result task for the current user that behaves like removing the daily task. It should return true when the task was deleted or was never registered, and false with the scheduler's message otherwise. Deleting the daily task must keep working exactly as it does now.

Today the module has two operations for the result task side: CreateResultTask registers a logon-triggered task named from GetResultTaskName, and RunResultTask looks it up with GetTask and starts it. For the daily task there is also DeleteDailyTask, which connects, opens the root folder, calls DeleteTask with the daily name, and treats the file-not-found HRESULT as "already gone". No equivalent exists for the result task. Once CreateResultTask has run, the task stays registered forever unless the user digs into Task Scheduler by hand. Because its trigger is TASK_TRIGGER_LOGON limited to the current user, it keeps launching the executable on every logon.

The deletion logic in DeleteDailyTask has nothing daily-specific in it except the three places where it calls GetDailyTaskName(): the DeleteTask argument, the "not registered" message and the "deleted" message. Everything else is generic to any task in the root folder. That includes the connection, the GetFolder call with "\", the reserved flags value 0, the HRESULT_FILE_NOT_FOUND check that rethrows anything else, the outer catch that fills detail with ex.Message, and the finally that clears folder.

The obvious quick fix is to copy DeleteDailyTask into a second public method and change the name calls. I don't want two forty-line copies of the same HRESULT handling that can drift apart. Instead I turn the existing body into a private DeleteTaskByName(string taskName, ref string detail). The three GetDailyTaskName() calls become taskName, and the rest of the body stays untouched. DeleteDailyTask becomes a one-line public wrapper that passes GetDailyTaskName(), and a new public DeleteResultTask passes GetResultTaskName().

I considered making the by-name helper public so callers could delete any task. That would leak the naming scheme out of the module. GetResultTaskName is deliberately private, and the user-name suffix is the module's business. So the helper stays private and only the two purpose-named wrappers are public. This also keeps the "name is built in one place" property that the comment in GetDailyTaskName describes. DeleteDailyTask still builds its name through GetDailyTaskName, so that comment remains true.

Callers must see no difference for the daily task. Form1 calls DeleteDailyTask(ref taskErr) and checks the boolean. The public signature is unchanged, and the wrapper returns exactly what the helper returns. With taskName equal to GetDailyTaskName(), the helper's messages are character for character what they are now. For user alice, DeleteDailyTask today deletes "BackupRobo_Daily_alice" and on success sets detail to "タスク「BackupRobo_Daily_alice」を削除しました。". With the new lines the helper receives that same string, so the same task is deleted and the same text is produced. If the task is absent, both old and new produce "タスク「BackupRobo_Daily_alice」は登録されていません。" and return true.

For the new path with the same user, DeleteResultTask targets "BackupRobo_Result_alice". If CreateResultTask never ran, DeleteTask throws with HResult -2147024894. The inner catch sees it equals HRESULT_FILE_NOT_FOUND, sets detail to "タスク「BackupRobo_Result_alice」は登録されていません。", clears the project error and returns true from inside the try. The finally still clears folder, just as on the daily path. Any other failure, such as access denied, is rethrown, lands in the outer catch, and returns false with ex.Message. That matches the contract described in the module header.

The early return inside the inner catch is worth a second look, since the helper now serves two names. It uses the taskName parameter rather than re-deriving a name, so the message always names the task that was actually attempted. The method has no other state; each call connects on its own through ConnectTaskService, so the two wrappers can be called in any order.

I also update the module header comment. It should say that both tasks can be removed again and that deleting an unregistered task counts as success, since the header is where the module's contract is summarised. The RunResultTask comment, which says GetTask throws when no result task is registered, stays accurate: after DeleteResultTask, RunResultTask will return false with the scheduler's message until CreateResultTask is called again.

Form1 probably wants to call DeleteResultTask wherever it currently tears down the daily task, or when the user switches off result display. That wiring lives outside this module and still has to be checked. This change only provides the operation and does not alter any existing call.

A test should pin down four things. DeleteDailyTask still returns true with the unchanged "deleted" text after CreateDailyTask. DeleteResultTask after CreateResultTask returns true with "タスク「BackupRobo_Result_<user>」を削除しました。", and a following RunResultTask returns false. Calling DeleteResultTask a second time returns true with the "登録されていません" message. Deleting the result task leaves the daily task registered, proving that the two names stay separate.

@@ -6,7 +6,8 @@
  * message. Task names end in the current Windows user name, so users with different names get
  * separate tasks. The daily task launches this executable with /daily on a schedule. The result
  * task launches it with /result at the user's logon, or on demand through RunResultTask, which
- * needs CreateResultTask to have registered it first.
+ * needs CreateResultTask to have registered it first. Both tasks can be removed again through
+ * DeleteDailyTask and DeleteResultTask; deleting a task that is not registered counts as success.
  */
 using System;
 using System.IO;
@@ -82,6 +83,25 @@
         /// <returns><para>成功 <see langword="true"/> / 失敗 <see langword="false"/></para></returns>
         public static bool DeleteDailyTask(ref string detail)
         {
+            return DeleteTaskByName(GetDailyTaskName(), ref detail);
+        }
+
+        /// <summary><para>ログオン時にバックアップ結果を表示するタスクを削除する</para></summary>
+        /// <param name="detail">出力用 ● 結果詳細メッセージ</param>
+        /// <returns><para>成功 <see langword="true"/> / 失敗 <see langword="false"/></para></returns>
+        public static bool DeleteResultTask(ref string detail)
+        {
+            // Removing the logon task stops the /result launch at this user's logons; a later
+            // RunResultTask then fails until CreateResultTask registers the task again.
+            return DeleteTaskByName(GetResultTaskName(), ref detail);
+        }
+
+        /// <summary><para>タスク名を指定してルートフォルダのタスクを削除する</para></summary>
+        /// <param name="taskName">削除するタスク名</param>
+        /// <param name="detail">出力用 ● 結果詳細メッセージ</param>
+        /// <returns><para>成功 <see langword="true"/> / 失敗 <see langword="false"/></para></returns>
+        private static bool DeleteTaskByName(string taskName, ref string detail)
+        {
             bool result;
             object folder = null;
             try
@@ -96,7 +116,7 @@
                 try
                 {
                     // The second argument is the reserved flags value, which must be 0.
-                    NewLateBinding.LateCall(folder, null, "DeleteTask", new object[] { GetDailyTaskName(), 0 }, null, null, null, true);
+                    NewLateBinding.LateCall(folder, null, "DeleteTask", new object[] { taskName, 0 }, null, null, null, true);
                 }
                 catch (Exception ex)
                 {
@@ -109,12 +129,12 @@
                     {
                         throw;
                     }
-                    detail = "タスク「" + GetDailyTaskName() + "」は登録されていません。";
+                    detail = "タスク「" + taskName + "」は登録されていません。";
                     ProjectData.ClearProjectError();
                     return true;
                 }
 
-                detail = "タスク「" + GetDailyTaskName() + "」を削除しました。";
+                detail = "タスク「" + taskName + "」を削除しました。";
                 result = true;
             }
             catch (Exception ex)
